While location is being determined, the popup shows a fixed message and the navigation page does not accept input. The message says the function closes automatically after three minutes, but nothing on screen moves, so a user cannot tell how long the wait has lasted or whether the app has hung. Show the time elapsed since the overlay appeared, as minutes and seconds beneath the message, and keep it current while the overlay is up. Every showing starts from zero, and counting ends when the overlay is cancelled. The popup may grow to fit, but must stay centred with its present padding. When and how the overlay closes must not change.

The popup is static today. The constructor creates a label from two resource strings, location_indicator_operating and this_function_closes_automatically_after_3_minutes, measures it, places it around centerY and puts an oval behind it. Show then adds the overlay to its parent and sets IsUserInteractionEnable to false on the navigation page. From that moment the user faces a locked page and a sentence that never changes.

The second string is what makes this awkward. It promises an end after three minutes, yet gives no sense of where in those three minutes the user is. Someone who looks away and back cannot tell ten seconds from two and a half minutes, and a locked page with no movement looks much like a hang. A running time answers both questions with one small line.

I choose elapsed time rather than a countdown. A countdown would need this class to know the exact moment of closing, and the lines I am working in hold no such timer, only the text that mentions it. The automatic closing is probably driven by the code that owns the overlay; HomePage keeps one in a field and builds it with the parameterless constructor. If that limit were ever different, a countdown would reach zero while the popup stayed up. Time since Show is something the overlay knows for itself, and it stays true whatever decides the end. A plain spinner would show movement but would not relate to the three minutes at all.

The time is written as minutes, a colon and two-digit seconds. That form needs no translated word, so no resource has to be added for any language. At 75 seconds the label reads 1:15, and at 59.9 seconds it still reads 0:59, because Seconds holds only whole seconds. I take the minutes from TotalMinutes cast to int, so a wait that runs past the hour would keep counting minutes instead of wrapping to zero.

The layout has to change with it. At present the message is centred on centerY by itself and the oval is the message height plus 30. If I merely hung another label underneath, it would run into the lower padding and out of the oval. So I treat the message, a gap of 6 and the time as one block, centre that block on centerY, and make the oval 30 taller than the block. The existing line that positions popupBackView from bgHeight2 then works as it stands.

Taking a message height of 40 and a time height of 20 makes this concrete. Under the present lines the message starts at centerY - 20 and the oval is 70 high, starting at centerY - 35. Under the new lines the block is 66 high, so the message starts at centerY - 33, the time starts at centerY + 13 and ends at centerY + 33, and the oval is 96 high from centerY - 48 to centerY + 48. The padding is still 15 above and below, while the message itself sits 13 higher than before.

The new label gets the same width of 230, the same proportional x of 0.5, and the same font, size and colour as the message. Both are DordarioLabel objects, so whatever default alignment that class has applies equally to both and their text should line up. Its height is measured with the same GetHeight2 call, which is why it must already hold 0:00 in the constructor: measuring an empty label could give a different height. Only digits change afterwards, so the measured height should remain right and the oval can keep its fixed size.

For the ticking I use Device.StartTimer, which comes with Xamarin.Forms and runs its callback on the UI thread, so the callback can set the label text directly. The displayed value is read from a Stopwatch on each tick instead of being counted up per tick, since ticks arrive late and a counter would fall steadily behind. A monotonic stopwatch also cannot jump when the device clock is corrected. The cost is that it may not advance while the device is in deep sleep, so the time could read low after a long sleep; I accept that for a wait on this scale.

The refresh interval is half a second rather than a full one. With ticks a full second apart and each slightly late, the drift would now and then carry the display past a number, so 0:41 could be followed by 0:43. At half a second each value normally gets at least one refresh, and the work per tick is a single short string.

The subtle case is cancelling and showing again within one interval. The old callback is still pending at that point, and a simple running flag would be true again by the time it fires, leaving two timers on one label. I therefore let the Stopwatch instance itself mark the showing: every start creates a new one and stores it in mStopwatch, OnCancel sets the field to null, and a callback ends itself as soon as the field no longer holds the instance it captured. A late tick from an earlier showing cannot write an old time over the new one.

The timer starts inside the same condition that adds the overlay and locks the page, so a Show with a missing navigation page or parent starts nothing. It relies on OnCancel being called at the end, but so does giving interaction back to the page, so no new obligation falls on whoever closes the overlay. Nothing in the ticking code cancels or hides anything, so the moment of closing is not affected.

A test should pin down the text for zero, 59.9, 75 and 190 seconds, the last reading 3:10. It should also check that the label reads 0:00 right after a second Show, that the text no longer changes once OnCancel has run, and that a Show with a null parent leaves the time standing still. For the layout, the gap between the block and the oval should come to 15 at the top and at the bottom.

@@ -1,9 +1,12 @@
 /*
  * Full-screen overlay shown while location is being determined: a dimmed background with a
  * centered oval popup holding a two-line message. The constructor builds and positions everything
- * once from the navigation contents area. Show attaches it to a parent layout and blocks user
- * interaction on the navigation page; OnCancel restores interaction and drops both references.
+ * once from the navigation contents area. Show attaches it to a parent layout, blocks user
+ * interaction on the navigation page and starts the elapsed time shown below the message;
+ * OnCancel restores interaction, stops the elapsed time and drops both references.
  */
+using System;
+using System.Diagnostics;
 using BraroVex;
 using MELBEVAN.Resx;
 using Xamarin.Forms;
@@ -18,6 +21,15 @@
 	{
 		private AbsoluteLayout mParent;
 		private DordarioNavigationPage mNavigation;
+
+		// Vertical gap between the message and the elapsed time.
+		private const double ELAPSED_SPACING = 6.0;
+		// Shorter than a second so that late ticks do not make the display skip a number.
+		private const double ELAPSED_INTERVAL_MILLISECONDS = 500.0;
+
+		private readonly DordarioLabel mElapsedLabel;
+		// Identifies the current showing; null while the elapsed time is not running.
+		private Stopwatch mStopwatch;
 
 		/// <summary>
 		/// コンストラクタ
@@ -53,16 +65,32 @@
 			};
 			Children.Add(contentsLabel);
 
+			// 経過時間部　※高さを測るため初期値を入れておく
+			mElapsedLabel = new DordarioLabel() {
+				AutomationId = "ATLabel_LocationIndicatorElapsed",
+				DesignFont = theme.GetDesignFont (AppTheme.FONT_ALPHA_REGULAR),
+				TextColor = theme.GetTextColor (AppTheme.COLOR_POPUP_TEXT),
+				FontSize = 14,
+				Text = FormatElapsed(TimeSpan.Zero),
+			};
+			Children.Add(mElapsedLabel);
+
 			// Height measured at the same fixed 230 width the label is laid out with, so the popup
 			// size follows the wrapped text.
 			double contentsLabelHeight = DependencyService.Get<IDependencyUtils> ().GetHeight2 (contentsLabel, 230);	
 			AbsoluteLayout.SetLayoutFlags(contentsLabel, AbsoluteLayoutFlags.XProportional);
-			AbsoluteLayout.SetLayoutBounds(contentsLabel, new Rectangle(0.5, centerY - (contentsLabelHeight / 2.0), 230, AbsoluteLayout.AutoSize));
+			// The message and the elapsed time below it form one block centered on centerY.
+			double elapsedLabelHeight = DependencyService.Get<IDependencyUtils> ().GetHeight2 (mElapsedLabel, 230);
+			double contentsHeight = contentsLabelHeight + ELAPSED_SPACING + elapsedLabelHeight;
+			double contentsTop = centerY - (contentsHeight / 2.0);
+			AbsoluteLayout.SetLayoutBounds(contentsLabel, new Rectangle(0.5, contentsTop, 230, AbsoluteLayout.AutoSize));
+			AbsoluteLayout.SetLayoutFlags(mElapsedLabel, AbsoluteLayoutFlags.XProportional);
+			AbsoluteLayout.SetLayoutBounds(mElapsedLabel, new Rectangle(0.5, contentsTop + contentsLabelHeight + ELAPSED_SPACING, 230, AbsoluteLayout.AutoSize));
 
-			// The popup is 30 taller than the label and shares its center: e.g. a label height of
-			// 40 gives a 70-high popup starting 35 above centerY, leaving 15 above and below the
-			// text.
-			double bgHeight2 = contentsLabelHeight + 30;
+			// The popup is 30 taller than the block and shares its center: e.g. label heights of
+			// 40 and 20 give a 66-high block and a 96-high popup starting 48 above centerY,
+			// leaving 15 above and below the text.
+			double bgHeight2 = contentsHeight + 30;
 			AbsoluteLayout.SetLayoutFlags(popupBackView, AbsoluteLayoutFlags.XProportional);
 			AbsoluteLayout.SetLayoutBounds(popupBackView, new Rectangle(0.5, centerY - (bgHeight2 / 2.0), 260, bgHeight2));
 		}
@@ -73,6 +101,32 @@
 		private double TopMargin()
 		{
 			return DordarioNavigationPage.ContentsAreaMargin.Top + DordarioViewConstants.STATUS_BAR_HEIGHT;
+		}
+
+		/// <summary>
+		/// 経過時間の表示を0から開始する
+		/// </summary>
+		private void StartElapsedTime()
+		{
+			var stopwatch = Stopwatch.StartNew();
+			mStopwatch = stopwatch;
+			mElapsedLabel.Text = FormatElapsed(TimeSpan.Zero);
+			Device.StartTimer(TimeSpan.FromMilliseconds(ELAPSED_INTERVAL_MILLISECONDS), () => {
+				// A tick left over from an earlier showing ends its own timer here.
+				if (mStopwatch != stopwatch) {
+					return false;
+				}
+				mElapsedLabel.Text = FormatElapsed(stopwatch.Elapsed);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// 経過時間を「分:秒」の文字列にする
+		/// </summary>
+		private static string FormatElapsed(TimeSpan aElapsed)
+		{
+			return string.Format("{0}:{1:00}", (int)aElapsed.TotalMinutes, aElapsed.Seconds);
 		}
 
 		#region IDordarioOverlay implementation
@@ -89,6 +143,8 @@
 			if (mNavigation != null) {
 				mNavigation.IsUserInteractionEnable = true;
 			}
+			// The pending tick sees the missing stopwatch and ends the timer.
+			this.mStopwatch = null;
 			this.mParent = null;
 			this.mNavigation = null;
 		}
@@ -102,6 +158,7 @@
 			if (mNavigation != null && mParent != null) {
 				mParent.Children.Add (this);
 				mNavigation.IsUserInteractionEnable = false;
+				StartElapsedTime();
 			}
 		}
 
